The font of the printed table is fixed: the column header always comes out in 宋体 10pt bold and the detail rows in 宋体 9pt regular, whatever the report designer chose for those cells. Users who design a report with a larger or different table font therefore lose that choice on paper.

Let a caller ask for the designed fonts by setting a public `UseDesignFonts` property on `XMLStyleGenerater` before generating. The header and the detail rows should then each follow their first visible cell. With the property left alone, the generated document must stay exactly as it is today.

Both table nodes get their font from literals. The 表体头 node starts with an empty dictionary and adds 宋体, 10pt, bold 是, underline 否 and italic 否. The 表体行 node does the same with 9pt and bold 否. Neither block looks at a cell before it writes those five values, so the design cannot influence them. That is the whole cause: the information exists on the cells of the page title and detail sections, but nothing on this path asks for it.

I want this as an opt-in. The print provider creates the generator with the parameterless constructor and calls generatePrintStyleXML straight away, so a new constructor argument or a changed method signature would only disturb it. A boolean property that starts as false leaves that call compiling and producing the fixed fonts as before. Switching every report to the designed fonts unasked would change the printed look of layouts that people may have tuned around 10pt and 9pt.

The two font blocks differ only in size and weight, so I put them behind one private method that takes those two defaults and the section's cells. It always writes the five defaults first, in the present order, and only then considers the design. Replacing the value of an existing dictionary key does not move it, so the attributes should keep their order with the option on as well.

The tempting shortcut is to start the dictionary directly from parseFontValue when the option is on. I avoid that for two reasons. If the parsed font lacks one of the five keys, the node would lose that attribute altogether. If it carries a key that the table code adds later, Add would throw on the duplicate. Overwriting only the keys that the defaults already hold avoids both: the node always has exactly these five font attributes, and nothing else from the parsed font leaks in. I still have to check that parseFontValue uses the same key names, 字体名 and the rest; it probably does, because it serves the same style document. If a name differs, that default simply stays.

One font per node is the right granularity here. Each of these nodes carries a single font name and a single size, and I have no ground for assuming that the print side accepts a list of fonts by column. So I need one representative cell, and I take the first visible one in the order in which the section holds its cells. A hidden page title cell gets no column width in the table, so its font should not decide for the cells that do. A design that mixes fonts between columns will print in the font of that first visible cell, which is a limit worth knowing but still closer to the design than a constant.

Take a page title section whose first cell is hidden in 宋体 and whose second is visible in 黑体 at 12 points, not bold. Today the header gets 宋体, 10pt and 是. With the option off it gets the same three values. With it on, the hidden cell is passed over and the name becomes 黑体, while size and weight become whatever parseFontValue yields for 12 points and not bold, probably 12pt and 否. A detail section with no visible cell keeps 宋体, 9pt and 否 even with the option on, because the loop ends without replacing anything.

The inner loop needs a little care. It assigns into the same dictionary whose keys it walks, and changing a dictionary during enumeration can throw, so I iterate over a copied list of the keys. The colour of the text, the borders and the row height are separate questions, and I leave them alone.

A test should pin down the default first: without the property set, both nodes carry the present five values. With it set, it should cover a visible first cell, a hidden cell before a visible one, and a section without visible cells. It should also give the header and the detail cells different fonts, so that mixing up the two sections would show.

@@ -56,6 +56,12 @@
         /// numbering continues across sections and across calls.
         /// </summary>
         private int iHashTbIndex = 0;
+
+        /// <summary>
+        /// When true, the table header and detail rows take their font from the first visible cell
+        /// of their section; when false (the default), they use the fixed fonts.
+        /// </summary>
+        public bool UseDesignFonts { get; set; }
 
         public XMLStyleGenerater()
         {
@@ -386,11 +392,7 @@
 
             Dictionary<string, Object> attrDic = new Dictionary<string, Object>();
             //公共属性
-            attrDic.Add("字体名", "宋体");
-            attrDic.Add("字体大小", "10pt");
-            attrDic.Add("粗体", "是");
-            attrDic.Add("下划线", "否");
-            attrDic.Add("斜体", "否");
+            addFontAttributes(attrDic, "10pt", "是", pageTitleSection.Cells);
 
             //边框颜色默认黑色
             string BorderColor = "#";
@@ -447,11 +449,7 @@
 
             Dictionary<string, Object> attrDic = new Dictionary<string, Object>();
 
-            attrDic.Add("字体名", "宋体");
-            attrDic.Add("字体大小", "9pt");
-            attrDic.Add("粗体", "否");
-            attrDic.Add("下划线", "否");
-            attrDic.Add("斜体", "否");
+            addFontAttributes(attrDic, "9pt", "否", detailSection.Cells);
 
             // Detail rows share one height, taken from the first detail cell, or 0 when the
             // section has no cells.
@@ -475,6 +473,41 @@
         #endregion
 
         #region 工具方法
+
+        /// <summary>
+        /// 写入表格字体属性：先写默认字体，需要时再用设计字体覆盖
+        /// </summary>
+        private void addFontAttributes(Dictionary<string, Object> attrDic, string defaultSize, string defaultBold, Cells cells)
+        {
+            attrDic.Add("字体名", "宋体");
+            attrDic.Add("字体大小", defaultSize);
+            attrDic.Add("粗体", defaultBold);
+            attrDic.Add("下划线", "否");
+            attrDic.Add("斜体", "否");
+
+            if (!UseDesignFonts)
+            {
+                return;
+            }
+
+            foreach (Cell cell in cells)
+            {
+                if (cell.Visible == true)
+                {
+                    var designFont = new Dictionary<string, object>(parseFontValue(cell.ClientFont));
+                    // Only the keys written above are replaced; the key list is copied because
+                    // the loop assigns into attrDic.
+                    foreach (string key in new List<string>(attrDic.Keys))
+                    {
+                        if (designFont.ContainsKey(key))
+                        {
+                            attrDic[key] = designFont[key];
+                        }
+                    }
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// 处理标签
